When a form is translated through the recursive container walk, tool strip menus are only handled down to the first level of drop-down items. Items in deeper submenus keep their designer text and hint. Nested menus should be translated at every depth, with the same text and hint rules as the upper levels.

In `WczytajAutoDlaKontenera`, the `ToolStrip` branch loops over `ts.Items`. For each item it sets the text and assigns `ToolTipText` from the "_HINT" entry. If the item is a `ToolStripMenuItem`, it loops once over `mi.DropDownItems` and applies the same two lookups there. Nothing goes further down. Any drop-down item that has its own submenu is translated, but that submenu's children are never read.

Take a menu strip with `mnuPlik`, then `mnuEksport`, then `mnuEksportCsv`. Today `mnuPlik` and `mnuEksport` get their texts from section `nazwaFormy`, while `mnuEksportCsv` keeps the English designer caption and its designer hint. After the fix, `mnuEksportCsv` gets its text from its own key when that entry is non-empty, and its `ToolTipText` from "mnuEksportCsv_HINT", or an empty string if that entry is missing.

The file already has a recursive helper, `WczytajDlaToolStripMenuItem`, but it is the wrong fit. It skips non-menu drop-down items entirely and never touches `ToolTipText`. Reusing it would stop hints at the first drop-down level, where they are set today, and stop translating things like combo boxes inside drop-downs. So I add a small recursive helper that does exactly what the current inner loop does for each drop-down item:
- text only when the lookup is non-empty,
- hint always assigned,
- then it descends into the item if it is a `ToolStripMenuItem`.

The `ToolStrip` branch calls it in place of the inner loop, so first-level behaviour is unchanged. The older `AutoWczytaj` keeps its own one-level loop, and its comment saying deeper submenus are not visited stays true. The summary on `WczytajDlaToolStripMenuItem`, which contrasts itself with "the one-level loops above", needs rewording because the container walk is no longer one-level.

Edge cases:
- Separators inside submenus are still looked up by name, as at the first level today. Setting their text is harmless.
- WinForms items have a single owner, so the recursion cannot cycle.
- One visible consequence: deeper items now also get `ToolTipText` overwritten with an empty string when no "_HINT" entry exists. This matches the upper levels.

A test should build a three-level menu and check that the third-level item's text and hint come from the table. It should also check that first-level behaviour is identical.

@@ -201,16 +201,7 @@
                     // existing hint is replaced by an empty string.
                     ts.Items[j].ToolTipText = langfile.ReadString(nazwaFormy, ts.Items[j].Name + "_HINT", "");
                     if (ts.Items[j] is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem mi = (ts.Items[j] as ToolStripMenuItem);
-                        for (int z = 0; z < mi.DropDownItems.Count; z++)
-                        {
-                            ret = langfile.ReadString(nazwaFormy, mi.DropDownItems[z].Name, "");
-                            if (ret.Length > 0)
-                                mi.DropDownItems[z].Text = ret;
-                            mi.DropDownItems[z].ToolTipText = langfile.ReadString(nazwaFormy, mi.DropDownItems[z].Name + "_HINT", "");
-                        }
-                    }
+                        WczytajPodmenuZHintami(ts.Items[j] as ToolStripMenuItem, nazwaFormy);
                 }
             }
             else
@@ -351,7 +342,24 @@
     }
 
     /// <summary>
-    /// Unlike the one-level loops above, this recursion reaches submenus at any depth. Items that
+    /// Gives every drop-down item, at any depth, its text and its "_HINT" tooltip from `sekcja`.
+    /// The hint is assigned even when empty; only menu items are descended into.
+    /// </summary>
+    private void WczytajPodmenuZHintami(ToolStripMenuItem mi, string sekcja)
+    {
+        for (int z = 0; z < mi.DropDownItems.Count; z++)
+        {
+            string ret = langfile.ReadString(sekcja, mi.DropDownItems[z].Name, "");
+            if (ret.Length > 0)
+                mi.DropDownItems[z].Text = ret;
+            mi.DropDownItems[z].ToolTipText = langfile.ReadString(sekcja, mi.DropDownItems[z].Name + "_HINT", "");
+            if (mi.DropDownItems[z] is ToolStripMenuItem)
+                WczytajPodmenuZHintami(mi.DropDownItems[z] as ToolStripMenuItem, sekcja);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the one-level loop in `AutoWczytaj`, this recursion reaches submenus at any depth. Items that
     /// are not menu items, such as separators, are skipped together with anything below them.
     /// </summary>
     private void WczytajDlaToolStripMenuItem(ToolStripMenuItem tool, string sekcja)
